When applying a received memory or cache configuration fails partway, the agent has already noted that configuration's timestamp. Later ordinary requests then claim a configuration that never took effect, and monitoring can stay wrong until a full update. A failure in the memory part also keeps the cache part of the same response from being applied at all.

A part that fails to apply should be asked for again on the next request, and a memory failure should not hold back the cache part. Callers must still get the original error; if both parts fail, they get the memory one.

The two timestamps are what the agent tells the controller about itself. The header says updateAppAgentConfigurationRequest stamps them on outgoing requests, with -1 for both when a full update is wanted. So each value works as a claim: this is the configuration I have. The controller probably compares that claim with its own copy and sends a part only when the two differ, which means a wrong claim does not correct itself.

In serviceConfigChanged the claim is made too early. memoryConfigurationInfoTimestamp is assigned as soon as the memory info is known to be non-null, before objRegistry.applyMemoryConfiguration and instanceCountingMgr.applyInstanceTrackerConfiguration run. The cache side has the same order: cacheConfigurationInfoTimestamp is set before memoryMonitoringRuleApplier.applyRules. If any of those calls throws, the field already holds the new value and nothing takes it back.

The second weakness is that both parts sit in one straight run of code. An exception from the memory half leaves the method before the cache info is even fetched. The cache rules have nothing to do with the tracker settings, yet they are lost for that exchange. The cache timestamp at least stays old in that case, so the cache part probably comes again, but a memory part that fails every time would starve it every time.

Take stored timestamps of 100 for memory and 200 for cache, and a response carrying memory info stamped 150 and cache info stamped 250, where applyMemoryConfiguration throws. Under the present lines the memory field becomes 150, the cache field stays 200, and applyRules is never called. The next ordinary request claims memory 150, which is false. With the new lines the memory field ends at -1, the cache rules are applied, the cache field becomes 250, and the caller receives the exception the registry threw.

The obvious small fix is to move each assignment below the calls and leave the old value standing on failure. That handles the example above, because 100 is still older than 150. It does not handle a full update. Suppose the stored memory timestamp is 150 and a full update brings the same configuration, again stamped 150, and the tracker call throws. Keeping the old value keeps 150, and the next request claims exactly what has just failed halfway. Going to -1 is right in both cases, since after a partial application I can vouch for neither the old configuration nor the new one.

Using -1 also brings nothing new to the exchange. It is already the initial value of both fields and already what a full update sends, so the controller has to handle it today. The meaning of the field widens slightly, from nothing received yet to nothing received yet or the last attempt failed, and the comments on the fields need to say so.

For the structure I want two private methods, one per part, each taking the whole IAppAgentConfigurationRequest and fetching its own info from it. serviceConfigChanged then becomes the place where failures are handled: it runs the memory method, resets that timestamp on failure, runs the cache method, does the same there, and finally reports what went wrong. The success path inside each part keeps its shape, apart from where the timestamp is recorded.

I treat the memory configuration and the instance trackers as one unit, because they share one timestamp. If the registry call succeeds and the tracker call throws, the whole memory part is requested again and the registry receives the same configuration a second time. A full update can already redeliver a configuration the registry has seen, so this is probably harmless, though it is worth checking in applyMemoryConfiguration. Splitting the unit further would need a second timestamp that the request has no slot for.

Errors must not be swallowed. Today an exception from any of these calls leaves serviceConfigChanged, and whatever dispatches to the listener may depend on that. A finally block around the cache half would be shorter, but if both halves failed the cache exception would replace the memory one, which is the one that surfaces now. So I capture the first failure with ExceptionDispatchInfo and throw it after both parts have had their turn, which keeps the exception object and its original stack trace. An AggregateException would carry both, but it would change the type callers see. The second failure goes to the trace log so that it is not lost entirely.

Some cases must not shift. A memory info with a null configuration and no trackers still advances the timestamp, because reaching the end of the block counts as applied even when there is nothing to do. The empty tracker array is still skipped by its length check, and the cache branch still skips only null. When a part is absent from the response its field is left alone, since the assignment sits inside the non-null check and no exception occurs.

There is a cost. A configuration that can never be applied is now probably delivered and attempted on every exchange, and it throws every time, where before it failed once and went quiet. I think that is the better behaviour: the fault stays visible, and a corrected configuration or a recovered component takes effect without anyone having to ask for a full update. A retry limit would need more state and a policy that nothing here suggests, so I leave it out.

There is also a small shift in timing. While a part is being applied, its field now holds the previous timestamp instead of the incoming one. If a request is built on another thread at that moment, the worst result is probably one redundant delivery, which is milder than claiming something unfinished. ObjectMonitoringService constructs the channel with its collaborators, and neither the constructor nor the public method signatures need to move, so nothing changes there.

Tests should pin down the outgoing timestamps after each outcome. With a throwing registry, the next ordinary request carries -1 for memory and the new value for cache, applyRules has been called, and the same exception instance reaches the caller. With a throwing rule applier, memory advances and cache goes to -1. With both throwing, the memory exception surfaces and both values are -1. A same-timestamp redelivery that fails should also end at -1, because that is the case the simpler fix would miss, and a following successful delivery should restore the real timestamp.

@@ -1,9 +1,11 @@
 /*
  * Relays memory and cache configuration between the agent's configuration requests and the
  * object-monitoring components. On outgoing requests, updateAppAgentConfigurationRequest stamps
- * the timestamps of the last memory and cache configuration received, or -1 for both when a full
- * update is asked for. On incoming data, serviceConfigChanged records the new timestamps and
- * routes each part: the memory configuration to the object registry, instance tracker settings to
+ * the timestamps of the last memory and cache configuration applied, or -1 for both when a full
+ * update is asked for. On incoming data, serviceConfigChanged handles the memory and the cache
+ * part independently: a part's timestamp is recorded once it has been applied, and falls back to
+ * -1 when applying it fails, so that the part is requested again. Each part is routed to its
+ * component: the memory configuration to the object registry, instance tracker settings to
  * the instance counting manager, and custom cache settings to the rule applier. The two timestamp
  * fields are the only state carried from one exchange to the next.
  */
@@ -20,6 +22,7 @@
 
 using AlviRel.Log;
 using System;
+using System.Runtime.ExceptionServices;
 
 
 public class MemoryAndCacheConfigurationChannel : IServiceConfigListener
@@ -33,11 +36,14 @@
     private ObjectRegistry objRegistry;
 
     /// <summary>
-    /// -1 means nothing has been received yet; it is sent as-is until serviceConfigChanged sees
-    /// memory configuration info.
+    /// -1 means nothing has been received yet or the last attempt to apply it failed; it is sent
+    /// as-is until serviceConfigChanged has applied memory configuration info.
     /// </summary>
     private long memoryConfigurationInfoTimestamp = -1;
 
+    /// <summary>
+    /// Same meaning as the memory timestamp, for the cache configuration info.
+    /// </summary>
     private long cacheConfigurationInfoTimestamp = -1;
 
     public MemoryAndCacheConfigurationChannel(MemoryMonitoringRuleApplier memoryMonitoringRuleApplier, InstanceCountingManager instanceCountingMgr, ObjectRegistry objRegistry)
@@ -49,7 +55,7 @@
 
     /// <summary>
     /// Allows Memory Monitoring Service to update the config request with
-    /// the timestamps it has for the previous (if any) configurations it has received.
+    /// the timestamps it has for the previous (if any) configurations it has applied.
     /// </summary>
     public virtual void updateAppAgentConfigurationRequest(IAppAgentConfigurationRequest appAgentConfigRequest)
     {
@@ -75,17 +81,49 @@
     }
 
     /// <summary>
-    /// Update configurations provided for the embedded service.
+    /// Update configurations provided for the embedded service. The memory and the cache part are
+    /// applied independently; the first failure is thrown once both have been attempted.
     /// </summary>
     public virtual void serviceConfigChanged(IAppAgentConfigurationRequest serviceConfigData)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+
+        try
+        {
+            applyMemoryConfigurationInfo(serviceConfigData);
+        }
+        catch (Exception e)
+        {
+            // The part may be half applied, so neither the previous nor the new timestamp holds.
+            // Going back to -1 also covers a redelivery that carries the timestamp already stored.
+            memoryConfigurationInfoTimestamp = -1;
+            firstFailure = ExceptionDispatchInfo.Capture(e);
+        }
+
+        try
+        {
+            applyCacheConfigurationInfo(serviceConfigData);
+        }
+        catch (Exception e)
+        {
+            cacheConfigurationInfoTimestamp = -1;
+            if (firstFailure == null)
+                firstFailure = ExceptionDispatchInfo.Capture(e);
+            else if (logger.IsTraceEnabled)
+                logger.Trace($"Applying cache configuration failed after memory configuration failed too - [{e}]");
+        }
+
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Applies the memory configuration and the instance trackers, which share one timestamp.
+    /// </summary>
+    private void applyMemoryConfigurationInfo(IAppAgentConfigurationRequest serviceConfigData)
     {
         var memoryConfigurationInfo = serviceConfigData.getMemoryConfigurationInfo();
         if (memoryConfigurationInfo != null)
         {
-            // Recorded before the payload is checked, so a memory info with a null configuration
-            // or no tracker configs still advances the timestamp.
-            memoryConfigurationInfoTimestamp = memoryConfigurationInfo.getTimestamp();
-
             MemoryConfiguration memoryConfiguration = memoryConfigurationInfo.getMemoryConfiguration();
             if (memoryConfiguration != null)
             {
@@ -99,15 +137,21 @@
             {
                 instanceCountingMgr.applyInstanceTrackerConfiguration(instanceTrackerConfigs);
             }
+
+            // Recorded only once everything above has succeeded. A memory info with a null
+            // configuration or no tracker configs still advances the timestamp.
+            memoryConfigurationInfoTimestamp = memoryConfigurationInfo.getTimestamp();
         }
+    }
 
+    /// <summary>
+    /// Applies the custom cache settings.
+    /// </summary>
+    private void applyCacheConfigurationInfo(IAppAgentConfigurationRequest serviceConfigData)
+    {
         var cacheConfigurationInfo = serviceConfigData.getCacheConfigurationInfo();
         if (cacheConfigurationInfo != null)
         {
-            // Like the memory timestamp, this advances whenever cache info is present, whatever
-            // its contents.
-            cacheConfigurationInfoTimestamp = cacheConfigurationInfo.getTimestamp();
-
             var customMemoryStructureConfigs = cacheConfigurationInfo.getCustomCacheConfigs();
             // Unlike the tracker branch, an empty array is still applied; only null is skipped.
             if (customMemoryStructureConfigs != null)
@@ -116,6 +160,9 @@
                 // with the rules.
                 memoryMonitoringRuleApplier.applyRules(customMemoryStructureConfigs, MIDSManager.disabled.get());
             }
+
+            // Like the memory timestamp, recorded last; null cache configs still advance it.
+            cacheConfigurationInfoTimestamp = cacheConfigurationInfo.getTimestamp();
         }
     }
 }
